ThirdPartyClientsActivity passes calls from other screens to the fragment it hosts, but every method that does so carries its own copy of the same search through the hosted fragments, and the close button has a fifth. The copies have already drifted in how they cast and how they leave the loop, so a reader must compare them to see that they follow one rule. Please rework this so the rule for finding a hosted fragment is stated once and each method shows only what it forwards. Nothing should change for callers, including calls being ignored when the fragment is absent.

The activity does one small thing many times. Four public methods, AddThirdPartyClient, RenameClient, RemovePendingAssociation and SetupCodeChanged, each take SupportFragmentManager, walk its Fragments, test each entry against a type and call one method on the first match. CloseButton_Click does the same with BaseGatewayConnectFragment before it finishes the activity. In every case the only parts that differ are the type being looked for and the call made on it, yet those two facts sit inside about ten lines of scanning.

The copies are equivalent today, but they do not look it. AddThirdPartyClient tests with is, casts with parentheses and ends in break. RenameClient casts the same way but ends in return. RemovePendingAssociation and SetupCodeChanged test with is, cast again with as into a local, and return. The comment on AddThirdPartyClient even has to explain that its break acts like the return used elsewhere. A comment that exists only to reassure the reader about a loop's exit is a good sign that the loop should not be there.

The rule that matters is easy to state: take the first hosted fragment of the wanted type, in the order the fragment manager lists them, and do nothing if there is none. I want that rule written in one place. So I add a private generic method, FindHostedFragment, which holds the only loop and returns either the match or null. Each relay then becomes a single statement naming its target type and the forwarded call, which is all that distinguishes it from its neighbours.

A helper that takes an Action and runs it on the match would also remove the duplication, and for the four relays it would read about as well. It fits the close button badly, though. That method awaits Disconnect before calling Finish, and an async lambda passed as an Action would become async void, so Finish would run without waiting. I would need a second overload taking a function that returns a task. Returning the fragment keeps the await in the method that needs it, and one helper serves all five places.

I also considered OfType followed by FirstOrDefault from LINQ. It gives the same answer in one expression, but repeated at five call sites it would still spell out the search five times, and wrapped in a helper it saves only a few lines while needing another using directive. An explicit loop in the style already used here is plain enough. Asking the fragment manager for a fragment by tag or container id is a different lookup altogether, resting on how the base activity adds its fragment, so I leave that alone.

The type constraint deserves a thought. I use where T : class rather than tying T to the AndroidX fragment class, because class is all that the as operator needs and it makes no claim about how the target types are declared. The cast goes through as into a local, followed by a null test. That accepts exactly what the present is test accepts: the type itself and anything derived from it, with a null entry skipped.

Accepting derived types matters for closing. CreateContainedFragment returns a ThirdPartyClientsFragment, while CloseButton_Click searches for BaseGatewayConnectFragment, so the hosted fragment is probably a subclass found through its base type. An exact type comparison in the helper would miss it, and the activity would finish without disconnecting. Keeping the as semantics avoids that, and it is the one detail in the helper that I would not want somebody to tighten later.

Take a concrete case. Suppose Fragments holds a ThirdPartyClientsFragment followed by a PendingClientAssociationFragment, and SetupCodeChanged is called with a new code. The present loop skips the first entry, matches the second, passes the code to it and returns. With the new lines, FindHostedFragment is asked for PendingClientAssociationFragment, gets null from the cast on the first entry, returns the second, and the same code reaches the same object once.

Now suppose only the ThirdPartyClientsFragment is hosted. At present SetupCodeChanged runs off the end of its loop and returns quietly. Under the new lines the helper returns null and the null-conditional call does nothing, so the code is still ignored. With the same single fragment, RemovePendingAssociation(42) reaches that fragment with 42 both before and after. Whether an ignored setup code ought to be kept for later is a separate question, which would alter behaviour, so I leave it out.

The close button cannot use the null-conditional form in the same way. Awaiting the result of a conditional call that yields null throws a NullReferenceException, so with no gateway fragment hosted the tidy version would fail before Finish. I therefore store the result in a local and await Disconnect only when it is not null. The order stays as it is: the NavigationLocked check first, then the disconnect, then Finish. An exception from Disconnect still escapes before Finish, as it does now.

One small difference is that the forwarded call now happens after the loop has ended rather than inside it. The present code calls into the fragment, and in the close button even awaits, while an enumerator over Fragments is still open. That is harmless today, since break or return follows at once and the enumerator is never advanced again. Having the search finished before any outside code runs is still the cleaner arrangement, and no caller can tell the two apart.

The public surface keeps its names, parameters and void returns. PendingClientAssociationFragment calls RemovePendingAssociation on this activity with a vendor's SFId, ThirdPartyClientsFragment calls SetupCodeChanged on it, and GatewayMaintainanceFragment fills ExtraDeviceUID, so all of these must compile and act as before. AddThirdPartyClient and RenameClient are probably called from other screens in the same manner. Two comments do need attention: the file header, which says each relay scans for itself, and the remark about break, which loses its subject.

For tests I would aim at the relays rather than the private helper. With both fragment types hosted, each relay should reach its own target exactly once with its arguments unchanged, and with the target absent each should return without throwing. With two fragments of the same type, only the first should be called. For closing, one case should hold Disconnect incomplete and check that the activity is not finishing until it completes, and another should have no gateway fragment and check that it finishes straight away. These would need an instrumented host, since everything goes through SupportFragmentManager.

@@ -1,8 +1,8 @@
 /*
  * Hosts ThirdPartyClientsFragment in a wizard activity for the gateway whose UID arrives in
  * ExtraDeviceUID, and passes calls from other screens to the hosted fragment that handles them.
- * Each relay method scans SupportFragmentManager.Fragments and forwards to the first fragment of
- * the matching type; if none is present, the call does nothing. Closing first awaits a disconnect
+ * Each relay method forwards to the fragment that FindHostedFragment returns for its target type;
+ * if none is present, the call does nothing. Closing first awaits a disconnect
  * on the first gateway-connection fragment found, then finishes.
  */
 using System;
@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Returns the first hosted fragment that is a T or derives from it, in the order the
+        /// fragment manager lists them, or null if there is none.
+        /// </summary>
+        private T FindHostedFragment<T>() where T : class
+        {
+            FragmentManager fragmentManager = SupportFragmentManager;
+
+            foreach (AndroidX.Fragment.App.Fragment fragment in fragmentManager.Fragments)
+            {
+                T match = fragment as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ignored while NavigationLocked is set. Awaiting Disconnect before Finish keeps the
         /// activity open until the disconnect completes; only the first BaseGatewayConnectFragment
         /// found is disconnected.
@@ -35,66 +53,30 @@
             if (NavigationLocked)
                 return;
 
-            FragmentManager fragmentManager = SupportFragmentManager;
-
             // Disconnect gateway
-            foreach (AndroidX.Fragment.App.Fragment fragment in fragmentManager.Fragments)
-            {
-                if (fragment is BaseGatewayConnectFragment)
-                {
-                    await ((BaseGatewayConnectFragment)fragment).Disconnect();
-                    break;
-                }
-            }
+            var gatewayFragment = FindHostedFragment<BaseGatewayConnectFragment>();
+            if (gatewayFragment != null)
+                await gatewayFragment.Disconnect();
 
             Finish();
         }
 
         /// <summary>
-        /// Forwards to the first ThirdPartyClientsFragment; nothing follows the loop, so break here
-        /// acts like the return used by the other relays.
+        /// Forwards to the first ThirdPartyClientsFragment.
         /// </summary>
         public void AddThirdPartyClient(string displayName, long sfId)
         {
-            FragmentManager fragmentManager = SupportFragmentManager;
-
-            foreach (AndroidX.Fragment.App.Fragment fragment in fragmentManager.Fragments)
-            {
-                if (fragment is ThirdPartyClientsFragment)
-                {
-                    ((ThirdPartyClientsFragment)fragment).AddThirdPartyClient(displayName, sfId);
-                    break;
-                }
-            }
+            FindHostedFragment<ThirdPartyClientsFragment>()?.AddThirdPartyClient(displayName, sfId);
         }
 
         public void RenameClient(string clientID, string clientName, long vendorSFId)
         {
-            FragmentManager fragmentManager = SupportFragmentManager;
-
-            foreach (AndroidX.Fragment.App.Fragment fragment in fragmentManager.Fragments)
-            {
-                if (fragment is ThirdPartyClientsFragment)
-                {
-                    ((ThirdPartyClientsFragment)fragment).RenameClient(clientID, clientName, vendorSFId);
-                    return;
-                }
-            }
+            FindHostedFragment<ThirdPartyClientsFragment>()?.RenameClient(clientID, clientName, vendorSFId);
         }
 
         public void RemovePendingAssociation(long vendorSFId)
         {
-            FragmentManager fragmentManager = SupportFragmentManager;
-
-            foreach (AndroidX.Fragment.App.Fragment fragment in fragmentManager.Fragments)
-            {
-                if (fragment is ThirdPartyClientsFragment)
-                {
-                    var thirdPartyFragment = (fragment as ThirdPartyClientsFragment);
-                    thirdPartyFragment.RemovePendingAssociation(vendorSFId);
-                    return;
-                }
-            }
+            FindHostedFragment<ThirdPartyClientsFragment>()?.RemovePendingAssociation(vendorSFId);
         }
 
         /// <summary>
@@ -103,17 +85,7 @@
         /// </summary>
         public void SetupCodeChanged(ThirdPartyClientSetupCode newSetupCode)
         {
-            FragmentManager fragmentManager = SupportFragmentManager;
-
-            foreach (AndroidX.Fragment.App.Fragment fragment in fragmentManager.Fragments)
-            {
-                if (fragment is PendingClientAssociationFragment)
-                {
-                    var pendingClientAssociationFragment = (fragment as PendingClientAssociationFragment);
-                    pendingClientAssociationFragment.SetupCodeChanged(newSetupCode);
-                    return;
-                }
-            }
+            FindHostedFragment<PendingClientAssociationFragment>()?.SetupCodeChanged(newSetupCode);
         }
     }
 }
